A value built through the `isNull` constructor with `false` is a genuine, non-null decimal zero, yet it is classed as null for ordering. It can therefore sort below negative numbers and tie with a real null.

The rule that decides whether a number is negative, zero or positive is also written out separately for decimal, int, long, double and text input, which makes this kind of disagreement easy to introduce.

Such a zero should order as a zero, and all numeric inputs should follow one shared rule. Values built any other way must keep their present classification.

The struct carries a coarse kind next to its decimal and its text, and the comment on `SpecialCompareValues` says what the kind is for: declaration order sets how mixed kinds sort, starting with null, then the negative specials, negative numbers, zero, positive numbers and so on. For that to work, every constructor has to leave a kind that agrees with the value it stores.

The constructor taking `isNull` breaks that. It stores decimal 0, flags the value as fitting, sets `m_notNull` to `!isNull`, and assigns `SpecialCompareValues.nullValue` whatever the argument is. Its own comment admits that with `isNull` false the kind stays `nullValue`. The instance says it is not null through one field and null through another.

Take `new iDB2DecFloat(false, iDB2DbType.iDB2DecFloat16)`. Under the present lines it holds decimal 0, `m_notNull` is true and the kind is `nullValue`, the first member of the enum. Set against a value whose kind is `negativeFininteNumber`, say one read from the text "-5.5", the sort order puts null first, so zero ranks below minus five and a half. Set against a real null the two kinds are identical, so nothing in the ordering separates them and the comparison probably reports a tie.

The symptom probably does not appear in every comparison. Two values that are both flagged as fitting and both non-null are likely compared through their decimals, and there the stored 0 gives the right answer. The wrong kind matters when the other side is null or is held as text, which makes the fault easy to miss. `CompareTo` is worth rereading to confirm this, but the kind is wrong in either case.

Both wrapper structs pass their `isNull` argument straight to this constructor and forward `CompareTo` to the base value, so the inconsistency is not confined to this struct. The signature has to stay as it is, and a true argument has to go on producing a null.

The narrow repair is a conditional in that one constructor. I want to go further, because the cause is that the choice of kind is spelled out again in each place. The decimal, int, long and double constructors each have their own three-way branch on the sign, and `CommonStringConstructor` has a fifth form of it driven by `isZeroText` and a `StartsWith` test. Five copies of one rule, plus a constructor that skips it, is how the disagreement arises.

So I put the rule in one private static method, `kindFromSign`, which takes an integer sign and returns the negative, zero or positive finite kind. It sits beside the enum because the two have to be read together. It deliberately knows nothing about null, NaN or the infinities: those are not signs, and folding them in would turn a simple mapping into another parser.

For the decimal constructor the sign comes from `Math.Sign`, which returns 0 for a negative decimal zero as well. That matters because the existing comment promises that -0m lands in the zero kind, and it still does. The comparisons against `(decimal) 0` disappear, and a value such as -2.5m still yields `negativeFininteNumber`.

The int and long constructors need no classification of their own. They convert with `Convert.ToDecimal`, which is exact for both types, and then set the same fields the decimal constructor sets: no text, fitting, not null, the given data type and a kind by sign. Chaining to the decimal constructor gives the same state with nothing left to drift. The explicit `Convert.ToDecimal` also makes the overload choice plain, since its result is a decimal and cannot resolve back to the int or long version.

For text, I turn `isZeroText` into `signOfNormalizedText`. The old method only says whether the mantissa has a non-zero digit, and its caller then looks at the sign separately. One method returning -1, 0 or 1 answers the whole question. It still stops at the exponent marker, and it consults the minus sign only after finding a non-zero digit, so zero keeps winning over the sign exactly as it does today.

Two inputs show the equivalence. "0.000E+5" is a zero under the present code because the scan breaks at `E` before reaching the 5; the new method falls out of the loop at the same character and returns 0, which maps to `negativeOrPositiveZero`. "-0.01" has a 1 in the mantissa and starts with the invariant minus, so it is `negativeFininteNumber` today; the new method returns -1 at that digit and the kind is the same. A normalised "-0.0" remains a zero in both.

The double constructor is a special case. Its branch on `dblValue` has no effect, because the comment above it says `CommonStringConstructor` overwrites the result from the normalised text. I cannot just drop the assignment, though: a struct constructor has to assign every field before calling an instance method on itself. A single starting value with a comment giving that reason is more honest than a computed classification that is then discarded. The formatting call below it stays untouched, so the text handed on is the same.

With this in place the `isNull` constructor sets `nullValue` only when the argument is true and otherwise asks `kindFromSign(0)`. For the earlier example the kind becomes `negativeOrPositiveZero`, so the value ranks above -5.5, above null, and level with other zeros such as one read from "0.00". The stored decimal, the fitting flag and the null flag keep their values. That ordering is the only difference a caller should notice, and it is the intended one.

The tests worth having pin the corrected case first: a value built with `isNull` false compares greater than a null, greater than "-5.5", less than "5.5" and equal to "0.00", with the null and text operands also tried on the left. Beyond that, a small table should fix the ordering for negative, zero and positive inputs through the decimal, int, long, double and text constructors, including `int.MinValue`, `long.MinValue`, -0m, "0.000E+5" and "-0.01". Each should be compared against a text-held value, because a pair of plain decimals may never consult the kind at all.

@@ -55,20 +55,9 @@
 		m_notNull = true;
 		m_dataType = dataType;
 
-		// -0m compares equal to 0, so a negative decimal zero lands in the zero kind with the
-		// positive one.
-		if(decValue < (decimal) 0)
-		{
-			m_specialCompareValue = SpecialCompareValues.negativeFininteNumber;
-		}
-		else if (decValue == (decimal) 0)
-		{
-			m_specialCompareValue = SpecialCompareValues.negativeOrPositiveZero;
-		}
-		else
-		{
-			m_specialCompareValue = SpecialCompareValues.positiveFiniteNumber;
-		}
+		// Math.Sign gives 0 for -0m as well, so a negative decimal zero lands in the zero kind with
+		// the positive one. The int and long constructors come through here too.
+		m_specialCompareValue = kindFromSign(Math.Sign(decValue));
 	}
 
 	public iDB2DecFloat(string strValue, iDB2DbType dataType) 
@@ -270,37 +259,32 @@
 
 		// The sign is read from the normalised text, which uses the invariant "-". For example,
 		// "-1.5" is classed as a negative finite number. Text whose digits are all zero is zero.
-		if(isZeroText(m_stringValue))
-		{
-			m_specialCompareValue = SpecialCompareValues.negativeOrPositiveZero;
-		}
-		else if(m_stringValue.StartsWith(System.Globalization.NumberFormatInfo.InvariantInfo.NegativeSign))
-		{
-			m_specialCompareValue = SpecialCompareValues.negativeFininteNumber;
-		}
-		else
-		{
-			m_specialCompareValue = SpecialCompareValues.positiveFiniteNumber;
-		}
-
-		
-
-	}
-
-	/// <summary>
-	/// Reports whether the mantissa has no non-zero digit, stopping at the exponent marker so
-	/// exponent digits are ignored: "0.000E+5" gives true, "-0.01" gives false.
-	/// </summary>
-	private static bool isZeroText(string s)
+		m_specialCompareValue = kindFromSign(signOfNormalizedText(m_stringValue));
+
+		
+
+	}
+
+	/// <summary>
+	/// Gives -1, 0 or 1 for normalised invariant text, stopping at the exponent marker so exponent
+	/// digits are ignored: "0.000E+5" gives 0, "-0.01" gives -1. A mantissa without a non-zero
+	/// digit gives 0 whatever its sign, so "-0.0" is 0 too.
+	/// </summary>
+	private static int signOfNormalizedText(string s)
 	{
 		foreach (char c in s)
 		{
 			if (c == 'E' || c == 'e')
 				break;
 			if (c >= '1' && c <= '9')
-				return false;
-		}
-		return true;
+			{
+				// The number is not zero, so the leading sign now decides.
+				if (s.StartsWith(System.Globalization.NumberFormatInfo.InvariantInfo.NegativeSign))
+					return -1;
+				return 1;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -340,20 +324,9 @@
 			return;
 		}
 
-		// This classification is overwritten by CommonStringConstructor, which looks only at the
-		// sign and digits of the normalised text.
-		if(dblValue < 0) 
-		{
-			m_specialCompareValue = SpecialCompareValues.negativeFininteNumber;
-		}
-		else if (dblValue == 0) 
-		{
-			m_specialCompareValue = SpecialCompareValues.negativeOrPositiveZero;
-		}
-		else
-		{
-			m_specialCompareValue = SpecialCompareValues.positiveFiniteNumber;
-		}
+		// CommonStringConstructor sets the kind from the normalised text. A struct must have every
+		// field assigned before one of its methods is called, so a starting value is given here.
+		m_specialCompareValue = SpecialCompareValues.positiveFiniteNumber;
 
 		//Use system defined conversion, no need to check for range since it is done by string constructor
 		string strValue = dblValue.ToString();
@@ -364,57 +337,19 @@
 	}
 
 	/// <summary>
-	/// Every int converts to decimal exactly, so the value is always flagged as fitting.
-	/// </summary>
-	public iDB2DecFloat(int intValue, iDB2DbType dataType) 
-	{
-		
-		//setup defaults
-		m_decimalValue = Convert.ToDecimal(intValue);
-		m_stringValue  = null;
-		m_valueFitsIntoDecimal = true;
-		m_notNull = true;
-		m_dataType = dataType;
-
-		if(intValue < 0)
-		{
-			m_specialCompareValue = SpecialCompareValues.negativeFininteNumber;
-		}
-		else if (intValue == 0)
-		{
-			m_specialCompareValue = SpecialCompareValues.negativeOrPositiveZero;
-		}
-		else
-		{
-			m_specialCompareValue = SpecialCompareValues.positiveFiniteNumber;
-		}
+	/// Every int converts to decimal exactly, so the decimal constructor does the rest and the
+	/// value is always flagged as fitting.
+	/// </summary>
+	public iDB2DecFloat(int intValue, iDB2DbType dataType) : this(Convert.ToDecimal(intValue), dataType)
+	{
 	}
 
 
 	/// <summary>
 	/// Every long also converts to decimal exactly, so no range check is needed.
 	/// </summary>
-	public iDB2DecFloat(long intValue, iDB2DbType dataType) 
-	{
-	     //setup defaults
-		m_decimalValue = Convert.ToDecimal(intValue);
-		m_stringValue  = null;
-		m_valueFitsIntoDecimal = true;
-		m_notNull = true;
-		m_dataType = dataType;
-
-		if(intValue < 0)
-		{
-			m_specialCompareValue = SpecialCompareValues.negativeFininteNumber;
-		}
-		else if (intValue == 0)
-		{
-			m_specialCompareValue = SpecialCompareValues.negativeOrPositiveZero;
-		}
-		else
-		{
-			m_specialCompareValue = SpecialCompareValues.positiveFiniteNumber;
-		}
+	public iDB2DecFloat(long intValue, iDB2DbType dataType) : this(Convert.ToDecimal(intValue), dataType)
+	{
 	}
 
 	/// <summary>
@@ -624,12 +559,19 @@
    
 	public iDB2DecFloat(bool isNull, iDB2DbType dataType) 
 	{
-		// With isNull false the instance holds decimal 0 and is flagged as fitting, but its kind
-		// stays nullValue.
+		// With isNull false the instance is a real decimal 0, so it gets the zero kind and sorts
+		// with the other zeros; only isNull true gives the null kind.
 		m_decimalValue = 0;
 		m_stringValue = null;
 		m_valueFitsIntoDecimal = true;
-		m_specialCompareValue = SpecialCompareValues.nullValue;
+		if(isNull)
+		{
+			m_specialCompareValue = SpecialCompareValues.nullValue;
+		}
+		else
+		{
+			m_specialCompareValue = kindFromSign(0);
+		}
 	        m_notNull = !isNull;
 		m_dataType = dataType;
 
@@ -825,6 +767,27 @@
 	public static readonly string DecFloat34MinValue = "-9.999999999999999999999999999999999E+6144";
 	
 	/// <summary>
+	/// Picks the kind of a finite number from its sign (negative, 0 or positive). Decimal, int,
+	/// long, double and ordinary text input all use it, so they cannot disagree. Null, NaN and the
+	/// infinities have no place here; they are set where they are recognised.
+	/// </summary>
+	private static SpecialCompareValues kindFromSign(int sign)
+	{
+		if(sign < 0)
+		{
+			return SpecialCompareValues.negativeFininteNumber;
+		}
+		else if(sign == 0)
+		{
+			return SpecialCompareValues.negativeOrPositiveZero;
+		}
+		else
+		{
+			return SpecialCompareValues.positiveFiniteNumber;
+		}
+	}
+
+	/// <summary>
 	/// Declaration order sets how mixed kinds sort: null, -NaN, -sNaN, -Infinity, negative numbers,
 	/// zero, positive numbers, +Infinity, sNaN, NaN.
 	/// </summary>
